When the native RPC server is given our ACA callbacks, every registration call returns an int, and we throw it away. The same happens when the callbacks are withdrawn on dispose. A host therefore cannot tell whether a given callback was accepted or released. Let the host read, after Init and after Dispose, the value the native side returned for each of the nine callbacks, identified by callback. Hand the values over uninterpreted. If a run stops partway, show those obtained so far. Existing callers, call order and exceptions must stay as they are.

Init ends with nine calls into the native server, one per callback, and each of those functions is declared to return an int. Every call stands as a bare statement, so the int is gone as soon as it arrives. Dispose has the same shape: nine calls with null and nine discarded results. The comment above the native declarations even says that both methods ignore the value.

That leaves a real gap for whoever hosts this object. Init is void, so when it comes back normally the host knows only that nothing threw. If the native side turns down one callback and says so through its return value, the host goes on as if all nine were in place. The first sign would probably be a client whose request goes unanswered, a long way from the cause.

The dispose side matters for a different reason. Passing null is how the native server is told to let go of a function pointer. If that is not accepted, the server may still hold a pointer into a delegate this object keeps alive. A host that can see the returned value can decide to keep the object around. Today it has nothing to base that decision on.

The difficulty is that I do not know for certain what the int means. Zero for success is the usual convention and probably holds here, but the declarations do not say so, and it still has to be checked against the native server. So I do not want this class to judge the number. It should keep each one and hand it over exactly as it came, and the property comments should say that the meaning belongs to the native server.

That rules out the more obvious designs. Throwing on a non-zero value would build in the guess and could break a host that starts up fine today. Having Init return a bool has the same flaw. Returning a single int would mean picking one of nine or folding them together, and the useful part is which callback a value belongs to.

I therefore keep one entry per callback. The key is a small public enum nested in the class, AcaCallback, with nine members in registration order. Strings would also work as keys, but a typo in a string only surfaces at run time, while a misspelt enum member does not compile. Nesting it also keeps a fairly general name out of the surrounding namespace.

The host reads the values through two properties, RegistrationResults for the latest Init and UnregistrationResults for the latest Dispose. I keep them apart because they answer different questions, and a shared table would lose the registration values the moment Dispose runs. Both are typed as IReadOnlyDictionary, since a caller has no business writing to them. Before the matching method has run, each is simply empty and never null.

Take a run in which eight setters return 0 and SetAcaProxyAcaContextQueryDelegate returns 5. Under the present lines Init finishes, the 5 is dropped, and the host sees exactly what it would see had all nine returned 0. Under the new lines Init still finishes normally, RegistrationResults has nine entries, the one under AcaCallback.ContextQuery is 5 and the others are 0. What to make of the 5 is for the host to decide.

The second case is a run that stops partway. Suppose the native library lacks the third entry point, so SetAcaProxyAcaUnregisterNotificationHandleDelegate raises EntryPointNotFoundException. At present the exception leaves Init and nothing tells the host how far it got. With the new lines the same exception leaves Init, because I catch nothing, but RegistrationResults then holds two entries, DetectorGetCaps and RegisterNotificationHandle. That works only because each value is stored right after its call, so I write straight into the field and do not fill a local table to publish at the end.

Calling Init twice on one object needs a decision as well. If I reused one dictionary, entries from the first run could survive into a second run that failed early and make it look more complete than it was. Each run of Init or Dispose therefore starts with a fresh dictionary. A table the host fetched earlier also stays as it was, which makes it easy to compare two runs.

I leave the two tables independent of each other. Dispose does not empty RegistrationResults, and Init does not empty UnregistrationResults; each describes the most recent run of its own method. I am not adding a lock. An ordinary dictionary is not safe to read while it is being filled, so the property comments tell the caller to read after the method has returned or thrown, which is when the values are of interest anyway.

For existing callers nothing moves. Init and Dispose stay public, void and without parameters, the eighteen native calls keep their arguments and their order, and an exception from any of them travels out as before. The delegate fields are still not cleared in Dispose. The new members are pure additions, and the only new import is System.Collections.Generic.

Two comments need mending along the way. The one over the native declarations says the int is ignored, which stops being true, and the one over Dispose should mention that the values are kept. The overview at the top of the file also gets a sentence, because that is where a reader learns what Init and Dispose do with the setters.

A test needs a stand-in native library that exports the nine setters and returns a different number from each, say 1 to 9 in call order. After Init, every AcaCallback member should map to the number of its own setter, which catches a key paired with the wrong call. The same check after Dispose covers the other table and should also show RegistrationResults intact. I would add a case with a missing export, expecting the exception to come through and only the earlier entries to be present, and one that reads both properties on a fresh object and finds them empty.

@@ -1,13 +1,16 @@
 /*
  * Connects a native RPC server to an IAcaProxy implementation by registering managed callbacks
  * with RpcServer.dll. Init wraps nine private methods in delegates, keeps them in fields and hands
- * each one to its native setter. Dispose hands null to the same setters. Most callbacks pass
+ * each one to its native setter. Dispose hands null to the same setters. The int that each setter
+ * returns is kept per callback, in RegistrationResults for Init and in UnregistrationResults for
+ * Dispose, and is not interpreted here. Most callbacks pass
  * straight through to the proxy. ACADetectorGetCaps and ACAContextQuery instead read the capacity
  * from the header of the caller's buffer. They write the full result only if it fits, and
  * otherwise return UInt32.MaxValue with just the header carrying the required size.
  * ACAContextQuery also clears the delivered detection through the proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using FenmeDor.DataTypes;
 using FenmeDor.Extensions;
@@ -18,6 +21,31 @@
 {
     public class RpcAcaProxy : IDisposable
     {
+        /// <summary>
+        /// Names the nine callbacks shared with the native server, in the order in which Init
+        /// registers them and Dispose withdraws them.
+        /// </summary>
+        public enum AcaCallback
+        {
+            DetectorGetCaps,
+            RegisterNotificationHandle,
+            UnregisterNotificationHandle,
+            StartSoundDetect,
+            StopSoundDetect,
+            SetIpParam,
+            GetIpParam,
+            ContextQuery,
+            GetApiVersion
+        }
+
+        /// <summary>
+        /// The values returned by the native setters, stored one by one as the calls come back.
+        /// Each run of Init or Dispose starts a new dictionary, so one that a caller already holds
+        /// keeps the values of its own run.
+        /// </summary>
+        private Dictionary<AcaCallback, int> m_registrationResults = new Dictionary<AcaCallback, int>();
+        private Dictionary<AcaCallback, int> m_unregistrationResults = new Dictionary<AcaCallback, int>();
+
         /// <summary>
         /// Receives every forwarded call. It is set once in the constructor and never replaced.
         /// </summary>
@@ -39,8 +67,9 @@
         private GetAcaApiVersionDelegate m_getAcaApiVersionDelegate;
 
         /// <summary>
-        /// Each setter registers one callback with the native server. Init and Dispose both ignore
-        /// the int these setters return.
+        /// Each setter registers one callback with the native server, or withdraws it when given
+        /// null. Init and Dispose keep the int these setters return but do not act on it, because
+        /// its meaning is defined by the native server.
         /// </summary>
         [DllImport("RpcServer.dll", CharSet = CharSet.Unicode)]
         private static extern int SetAcaProxyAcaDetectorGetCapsDelegate(
@@ -85,6 +114,25 @@
         public RpcAcaProxy(IAcaProxy _acaProxy)
         {
             m_acaProxy = _acaProxy;
+        }
+
+        /// <summary>
+        /// What the native server returned for each callback during the most recent Init. It is
+        /// empty before the first Init. If Init threw, only the callbacks handled before the
+        /// exception have an entry. Read it after Init has returned or thrown, not while it runs.
+        /// </summary>
+        public IReadOnlyDictionary<AcaCallback, int> RegistrationResults
+        {
+            get { return m_registrationResults; }
+        }
+
+        /// <summary>
+        /// What the native server returned for each callback during the most recent Dispose. It
+        /// follows the same rules as RegistrationResults, which Dispose leaves untouched.
+        /// </summary>
+        public IReadOnlyDictionary<AcaCallback, int> UnregistrationResults
+        {
+            get { return m_unregistrationResults; }
         }
 
         /// <summary>
@@ -104,32 +152,54 @@
             m_acaContextQueryDelegate = new AcaContextQueryDelegate(ACAContextQuery);
             m_getAcaApiVersionDelegate = new GetAcaApiVersionDelegate(GetAcaApiVersion);
 
-            SetAcaProxyAcaDetectorGetCapsDelegate(m_acaDetectorGetCapsDelegate);
-            SetAcaProxyAcaRegisterNotificationHandleDelegate(m_acaRegisterNutificationHandleDelegate);
-            SetAcaProxyAcaUnregisterNotificationHandleDelegate(m_acaUnregisterNotificationHandleDelegate);
-            SetAcaProxyAcaStartSoundDetectDelegate(m_acaStartSoundDetectDelegate);
-            SetAcaProxyAcaStopSoundDetectDelegate(m_acaStopSoundDetectDelegate);
-            SetAcaProxyAcaSetIpParamDelegate(m_acaSetIpParamDelegate);
-            SetAcaProxyAcaGetIpParamDelegate(m_acaGetIpParamDelegate);
-            SetAcaProxyAcaContextQueryDelegate(m_acaContextQueryDelegate);
-            SetAcaProxyGetAcaApiVersionDelegate(m_getAcaApiVersionDelegate);
-        }
-
-        /// <summary>
-        /// Passes null to each of the nine setters, in the same order as Init. The delegate fields
-        /// are not cleared.
+            // Each value is stored as soon as its setter returns, so an exception from a later
+            // setter does not lose the earlier ones.
+            m_registrationResults = new Dictionary<AcaCallback, int>();
+            m_registrationResults[AcaCallback.DetectorGetCaps] =
+                SetAcaProxyAcaDetectorGetCapsDelegate(m_acaDetectorGetCapsDelegate);
+            m_registrationResults[AcaCallback.RegisterNotificationHandle] =
+                SetAcaProxyAcaRegisterNotificationHandleDelegate(m_acaRegisterNutificationHandleDelegate);
+            m_registrationResults[AcaCallback.UnregisterNotificationHandle] =
+                SetAcaProxyAcaUnregisterNotificationHandleDelegate(m_acaUnregisterNotificationHandleDelegate);
+            m_registrationResults[AcaCallback.StartSoundDetect] =
+                SetAcaProxyAcaStartSoundDetectDelegate(m_acaStartSoundDetectDelegate);
+            m_registrationResults[AcaCallback.StopSoundDetect] =
+                SetAcaProxyAcaStopSoundDetectDelegate(m_acaStopSoundDetectDelegate);
+            m_registrationResults[AcaCallback.SetIpParam] =
+                SetAcaProxyAcaSetIpParamDelegate(m_acaSetIpParamDelegate);
+            m_registrationResults[AcaCallback.GetIpParam] =
+                SetAcaProxyAcaGetIpParamDelegate(m_acaGetIpParamDelegate);
+            m_registrationResults[AcaCallback.ContextQuery] =
+                SetAcaProxyAcaContextQueryDelegate(m_acaContextQueryDelegate);
+            m_registrationResults[AcaCallback.GetApiVersion] =
+                SetAcaProxyGetAcaApiVersionDelegate(m_getAcaApiVersionDelegate);
+        }
+
+        /// <summary>
+        /// Passes null to each of the nine setters, in the same order as Init, and keeps what each
+        /// one returns in UnregistrationResults. The delegate fields are not cleared.
         /// </summary>
         public void Dispose()
         {
-            SetAcaProxyAcaDetectorGetCapsDelegate(null);
-            SetAcaProxyAcaRegisterNotificationHandleDelegate(null);
-            SetAcaProxyAcaUnregisterNotificationHandleDelegate(null);
-            SetAcaProxyAcaStartSoundDetectDelegate(null);
-            SetAcaProxyAcaStopSoundDetectDelegate(null);
-            SetAcaProxyAcaSetIpParamDelegate(null);
-            SetAcaProxyAcaGetIpParamDelegate(null);
-            SetAcaProxyAcaContextQueryDelegate(null);
-            SetAcaProxyGetAcaApiVersionDelegate(null);
+            m_unregistrationResults = new Dictionary<AcaCallback, int>();
+            m_unregistrationResults[AcaCallback.DetectorGetCaps] =
+                SetAcaProxyAcaDetectorGetCapsDelegate(null);
+            m_unregistrationResults[AcaCallback.RegisterNotificationHandle] =
+                SetAcaProxyAcaRegisterNotificationHandleDelegate(null);
+            m_unregistrationResults[AcaCallback.UnregisterNotificationHandle] =
+                SetAcaProxyAcaUnregisterNotificationHandleDelegate(null);
+            m_unregistrationResults[AcaCallback.StartSoundDetect] =
+                SetAcaProxyAcaStartSoundDetectDelegate(null);
+            m_unregistrationResults[AcaCallback.StopSoundDetect] =
+                SetAcaProxyAcaStopSoundDetectDelegate(null);
+            m_unregistrationResults[AcaCallback.SetIpParam] =
+                SetAcaProxyAcaSetIpParamDelegate(null);
+            m_unregistrationResults[AcaCallback.GetIpParam] =
+                SetAcaProxyAcaGetIpParamDelegate(null);
+            m_unregistrationResults[AcaCallback.ContextQuery] =
+                SetAcaProxyAcaContextQueryDelegate(null);
+            m_unregistrationResults[AcaCallback.GetApiVersion] =
+                SetAcaProxyGetAcaApiVersionDelegate(null);
         }
 
         /// <summary>
